The command interpreter can only send text to the probe, and that text is encoded with the port's encoding, which by default is ASCII. Raw byte values cannot be typed from the command line. In particular, values above 0x7F cannot be sent at all, because they come out as '?'. Testing the instrument by hand therefore needs a way to send exact bytes, written as hexadecimal pairs, with the same pause handshake, echo and receive-buffer handling that the text sender uses. Malformed input should be reported, and nothing should be sent in that case. The help text should list the new command.

Today Command_exe knows three words. "com" passes command_string to comm_string_out, "time" prints the clock, and "help" prints two usage lines. Everything that reaches the probe from the command line goes through comm_string_out, which calls comm_port.Write(str). That overload encodes the string with the port's Encoding. Unless something sets it elsewhere, that is the SerialPort default, ASCII. So "com AA 55" does not send the bytes 0xAA and 0x55. It sends the five characters A, A, space, 5, 5, which are 0x41 0x41 0x20 0x35 0x35. A byte such as 0xC3 cannot be produced at all, since any character above 127 is encoded as '?'. The code's own senders work in bytes: one_wire_byte_tx, nomal_byte_tx and the firmware programmer's one_wire_byte_tx_fast. The interactive path is the only one that cannot.

I want a "hex" word beside "com". It takes the rest of the command as hexadecimal byte values separated by spaces or commas and writes exactly those bytes. Command_exe probably receives the first word and the remainder already split by its caller, as "com 6" suggests, so "hex AA 55 0F" arrives as command "hex" and command_string "AA 55 0F".

The byte senders in the file are not the right tool for this. Apart from nomal_byte_tx, which writes one byte with no wait, they write one byte per call and then spin on txTimer for 40 or 5 ms. They also skip the pause_nomal_rx handshake, so the main form's normal reception would race with them. The waiting ones overwrite clr_TX_dump as well, which other code may rely on. comm_string_out has the behaviour the interactive path needs: it asks reception to pause and waits for pause_nomal_rx_conform. It then writes, echoes "TX<<port|text", discards the receive buffer when onewire_or_two is 1, and clears the pause even on a failed write. The new sender, comm_hex_out, follows that same sequence but writes a byte array with comm_port.Write(data, 0, data.Length). I keep it separate rather than giving comm_string_out a mode switch, because comm_string_out is the public string sender and its behaviour should stay exactly as it is.

Parsing happens entirely before the handshake. Each token goes through Convert.ToByte(token, 16). A bad token such as "G1" throws FormatException, and a token above FF such as "1FF" throws OverflowException. In either case the message "hex format Error ..." is reported and the method returns without having set pause_nomal_rx. Reception is never paused for input that cannot be sent, and nothing partial goes out. An empty or whitespace-only argument produces no tokens. That case gets its own report, "hex format Error no bytes given", instead of a pointless pause and an empty write. A null argument makes Split throw, and that is caught and reported the same way. The first block declares data before its try, assigns it inside, and returns from the catch, so data is definitely assigned afterwards.

The echo matters because the operator should see what actually went out. I format it with BitConverter.ToString and replace the dashes with spaces. Input "0a,ff" is therefore echoed as "TX<<COM1|0A FF" on COM1, normalised to upper case and single spaces. With the new lines, "hex AA 55" writes two bytes, 0xAA then 0x55, and prints "TX<<COM1|AA 55". Under the present lines the same command is silently ignored, because "hex" matches no case.

Command_exe itself gains one branch after the "com" branch. The "help" branch gains a third line, "hex to send raw bytes to probe [eg hex AA 55 0F]", and the existing two lines stay in their order. Exceptions from comm_hex_out cannot reach Command_exe's own catch, because the sender handles its own errors as comm_string_out does. Matching stays exact and case-sensitive, so "HEX" is still ignored. The summary on Command_exe claims that only com, time and help do anything, so it needs to mention hex. The header comment lists the users of the shared port as "the string sender", so it becomes "the string and hex senders".

No existing caller changes behaviour. "com", "time" and "help" give the same results as before, apart from the extra help line, and no public field or signature changes.

A test should pin down several points. "hex 00 7F 80 FF" writes exactly four bytes with those values. "hex 1FF" and "hex zz" write nothing and leave pause_nomal_rx at 0. "hex" with an empty argument reports the no-bytes message. A write failure on a closed port still resets pause_nomal_rx to 0. Finally, when onewire_or_two is 1 the receive buffer is empty after the call.

@@ -1,7 +1,7 @@
 /*
  * Wraps one shared serial port and a set of static settings so the rest of the program can talk to
  * a connected instrument. Connect_disconnect opens the port from the Port, parity, stopbits, baud
- * and databits fields, and after that the byte senders, the string sender, the readers and
+ * and databits fields, and after that the byte senders, the string and hex senders, the readers and
  * Command_exe all use that same port. Waits are made by spinning on a timer until its own Elapsed
  * handler switches it off. Messages go out through OutPutWindow, which blocks until whoever shows
  * Output clears it. Most methods catch errors and report them through OutPutWindow instead of
@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// "com" sends command_string over the port, "time" prints the clock time and "help" prints
-        /// two usage lines; any other word is ignored. Matching is exact and case-sensitive.
+        /// "com" sends command_string over the port, "hex" sends command_string as raw bytes written
+        /// in hexadecimal (for example "AA 55 0F"), "time" prints the clock time and "help" prints
+        /// three usage lines; any other word is ignored. Matching is exact and case-sensitive.
         /// </summary>
         public static void Command_exe(string command, string command_string)
         {
@@ -270,6 +271,10 @@
                 if (command == "com")
                 {
                     comm_string_out(command_string);
+                }
+                if (command == "hex")
+                {
+                    comm_hex_out(command_string);
                 }
                 if (command == "time")
                 {
@@ -279,6 +284,7 @@
                 {
                     OutPutWindow("com to send command to probe [eg com 6]");
                     OutPutWindow("time to send command to probe [time]");
+                    OutPutWindow("hex to send raw bytes to probe [eg hex AA 55 0F]");
                 }
             }
             catch (Exception ex)
@@ -313,6 +319,56 @@
             catch (Exception ex)
             {
                 // A failed write resumes normal reception too.
+                pause_nomal_rx = 0;
+                OutPutWindow("application Error " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends hex_string as raw bytes: tokens separated by spaces or commas, each one byte in
+        /// hexadecimal. All tokens are parsed before reception is paused, so a bad or empty input
+        /// is reported and nothing is sent. Otherwise it follows the same pause, echo and discard
+        /// steps as comm_string_out.
+        /// </summary>
+        public static void comm_hex_out(string hex_string)
+        {
+            byte[] data;
+            try
+            {
+                string[] tokens = hex_string.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                data = new byte[tokens.Length];
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    data[i] = Convert.ToByte(tokens[i], 16);
+                }
+            }
+            catch (Exception ex)
+            {
+                OutPutWindow("hex format Error " + ex.Message.ToString());
+                return;
+            }
+            if (data.Length == 0)
+            {
+                OutPutWindow("hex format Error no bytes given");
+                return;
+            }
+            try
+            {
+                pause_nomal_rx = 1;
+                while (pause_nomal_rx_conform == 0)
+                {
+                    Application.DoEvents();
+                }
+                comm_port.Write(data, 0, data.Length);
+                OutPutWindow("TX<<" + comm_port.PortName + "|" + BitConverter.ToString(data).Replace("-", " "));
+                if (onewire_or_two == 1)
+                {
+                    comm_port.ReadExisting();
+                }
+                pause_nomal_rx = 0;
+            }
+            catch (Exception ex)
+            {
                 pause_nomal_rx = 0;
                 OutPutWindow("application Error " + ex.Message.ToString());
             }
